The test for saves from before hover infos only loads a bus stop that counted three icons. A stop that counted none, or exactly one, is never tried, nor is a remove that arrives when no chained icon is left. The stop's icon count is also not checked after the first remove, and nothing confirms that the hand-written data really took the place of the saved part. These boundaries are where a load or a remove is most likely to go wrong, so the test should cover them while keeping everything it checks for three icons.

The test takes a real save, replaces the SceneItemManager part with bytes in the older item layout, loads the result and looks at bus stop 7. The older layout holds a plain icon count, written as o.Write(3), and the load is expected to turn it into that many entries in IconStackList. Three removes with ids 5, 6 and 7, none of which names an icon on the stop, then bring the list down to nothing.

Three is a comfortable middle value and says little about the ends of the range. A stop that counted no icon must load with an empty list, and a stop that counted one must lose its only icon at the first remove. An off-by-one in the load that only shows for an empty count, such as always creating a first entry, would pass today. I want none, one and three as separate cases of the same test.

The removes have a gap too. The comment promises three, then two, then one, then none, but the code makes the remove with id 5 and goes straight on to id 6 before it looks at the list. A game in which the first remove does nothing and the second takes two icons ends with the same Assert.Single result. Checking the count after every remove closes that hole and makes the comment's claim something the test really holds.

The other boundary is a remove that arrives when the stop has no icon at all. At present the last remove is the one that empties the list, so nothing shows what happens after it. The sensible outcome is that the list stays empty, the call does not throw, and the stop is still found by its id. I have not confirmed how AddOrRemoveIconStack treats an empty list; it probably searches and finds nothing to take. If it throws instead, that is a fault in the game and not a reason to weaken the test.

I make the existing test a theory with the icon count as its parameter, and do not write a second test beside it. The long run of field writes is the bulk of the method, and a copy of it would have to be kept in step by hand for the sake of one differing integer. With a theory the count goes into the bytes at the one place where 3 stands now, and every other field keeps its value. The method name stays, since it still describes what is being checked.

Extracting the whole rewriting of the archive into a helper is the other option. I leave that alone because only this test needs it, and moving it would bury a small change in behaviour coverage under a large move of code. The one helper worth having is for the remove call: it is long, it appears three times with only the last argument differing, and it now has to be made from a loop and once more afterwards.

With a count of three, the present code loads three icons, removes with 5, 6 and 7, and looks at the list after the second and third of these. The new loop sends the same ids in the same order, because the id is 4 plus the number of the remove, and expects 2, 1 and 0 after them. The further remove then uses id 8 and expects the list to be empty still. So everything checked today for three is kept, with the missing 2 filled in.

With a count of zero, the present code has no case at all. Under the new lines the load must give 0 entries, the loop does not run, and the single extra remove uses id 5 against a stop that never had an icon. With a count of one, the load must give 1 entry, id 5 must bring it to 0, and id 6 must leave it there. These two inputs reach the empty list by different roads, one from the load and one from a remove, which is why I keep both.

There is one more silent path in the rewriting. The replacement happens only when a part's name equals typeof(SceneItemManager).FullName. If no part has that name, every part is copied through and the file is written back with its original content. The test would then fail later on the missing stop, or on whatever stop happens to be found, and the reader would look for the fault in the load. A flag set inside the branch and asserted before the file is written names the real cause.

For the same reason I assert that the stop is there before I read its list. A zero case is only worth something if the empty list belongs to a stop that came out of the older data. I use a comparison with null inside Assert.True and not a reference check, because a destroyed Unity object compares equal to null through the overloaded operator while the reference itself is still set.

One detail of the zero case deserves care. The bytes keep MissionIconType.MainRunning in the field before the count, also when the count is zero. I leave it so, since the count alone should decide how many chained icons appear, and a load that made an icon out of the type would be wrong by this test's own statement. Whether real older saves paired that type with a zero count is something I do not claim.

The comments need to follow. The description at the top speaks of one older save, the line above the test says three icons, and the note inside the branch gives a count of 3; each becomes too narrow once the count varies. Nothing outside the test is affected: no game code changes and the older layout stays field for field the same. Each case runs in its own StartedGame and makes its own save first, so the cases probably do not influence one another.

@@ -1,8 +1,9 @@
 /*
  * Checks scene items by running a started game through engine ticks: a bus stop built from its
  * mark with a kit in the bag, a trip between two stops through the transport map, a creation site
- * raised at a board and finished with held items, and an older save written by hand whose bus
- * stop's icon count loads as chained icons. Each test runs inside a StartedGame using block and
+ * raised at a board and finished with held items, and older saves written by hand whose bus stop
+ * counted no icon, one or several, which load as that many chained icons and are removed one by
+ * one until none is left. Each test runs inside a StartedGame using block and
  * moves the game on only through EngineLoop.Tick. Helpers build the scene objects by hand, adding
  * PlayerTarget so the player can act on them, and set a non-public field by reflection where a
  * component needs one. The order of steps matters: components are added, a tick lets the loop run
@@ -225,9 +226,23 @@
             }
         }
 
-        // A save from before hover infos: its bus stop counted three icons and held nothing after each.
-        [Fact]
-        public void AnOlderSavesItemKeepsOneChainedIconForEachIconItCountedAndLosesOneAtEachRemove()
+        /// <summary>
+        /// Asks the bus stop with the given id to remove a mission icon; infoId is an id that names
+        /// no icon on the stop, so only a chained icon can be taken.
+        /// </summary>
+        static void RemoveUnnamedIcon(int stopId, int infoId)
+        {
+            SceneItemManager.Self.AddOrRemoveIconStack(SceneItemType.BusStop, stopId, (int)HoverInfoOrRemove.Remove, (int)HoverInfoType.Mission, infoId);
+        }
+
+        // A save from before hover infos: its bus stop counted its icons and held nothing after each.
+        // The counts are none, a single icon that the first remove takes, and several. A remove that
+        // comes when no icon is left must change nothing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnOlderSavesItemKeepsOneChainedIconForEachIconItCountedAndLosesOneAtEachRemove(int iconCount)
         {
             using (new StartedGame())
             {
@@ -244,6 +259,8 @@
                 w.Write(r.ReadInt32());
                 int count = r.ReadInt32();
                 w.Write(count);
+                // Set once the scene item manager's part has been found and replaced.
+                bool replaced = false;
                 for (int i = 0; i < count; i++)
                 {
                     string name = r.ReadString();
@@ -254,9 +271,10 @@
                     {
                         MemoryStream old = new MemoryStream();
                         BinaryWriter o = new BinaryWriter(old);
+                        replaced = true;
                         // The replacement is written field by field in the older item layout: one
-                        // bus stop with id 7 in Main, whose icon count of 3 the load must turn
-                        // into chained icons.
+                        // bus stop with id 7 in Main, whose icon count the load must turn into
+                        // that many chained icons.
                         o.Write(SceneItemConstants.Version_000);
                         o.Write(1);
                         o.Write(true);
@@ -276,7 +294,8 @@
                         o.Write(true);
                         o.Write(true);
                         o.Write((int)Cyrivan.Missions.MissionIconType.MainRunning);
-                        o.Write(3);
+                        // The icon count is the only field that differs between the cases.
+                        o.Write(iconCount);
                         o.Write(-1);
                         o.Write(string.Empty);
                         o.Write(SceneItemConstants.BusStop_ItemId);
@@ -290,20 +309,31 @@
                     w.Write(part);
                 }
                 // The rewritten bytes overwrite the player's save, which the load below reads.
+                // Without the replacement the load would read an ordinary save and show nothing
+                // about the older layout.
+                Assert.True(replaced);
                 File.WriteAllBytes(path, file.ToArray());
 
                 Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
                 SceneItem stop = SceneItemManager.Self.GetSceneItem(SceneItemType.BusStop, 7);
-                // The count of three becomes three chained icons on the stop.
-                Assert.Equal(3, stop.IconStackList.Count);
-                // Each remove that names no icon of the stop takes one chained icon.
-                SceneItemManager.Self.AddOrRemoveIconStack(SceneItemType.BusStop, 7, (int)HoverInfoOrRemove.Remove, (int)HoverInfoType.Mission, 5);
-                // Ids 5, 6 and 7 name no icon on the stop, yet each remove takes one chained icon:
-                // three, then two, then one, then none.
-                SceneItemManager.Self.AddOrRemoveIconStack(SceneItemType.BusStop, 7, (int)HoverInfoOrRemove.Remove, (int)HoverInfoType.Mission, 6);
-                Assert.Single(stop.IconStackList);
-                SceneItemManager.Self.AddOrRemoveIconStack(SceneItemType.BusStop, 7, (int)HoverInfoOrRemove.Remove, (int)HoverInfoType.Mission, 7);
+                // The stop itself must load whatever its count, so that an empty list below is
+                // the list of a stop that is really there.
+                Assert.True(stop != null);
+                // The count becomes as many chained icons on the stop.
+                Assert.Equal(iconCount, stop.IconStackList.Count);
+                // The ids from 5 on name no icon on the stop, yet each remove takes one chained
+                // icon: a count of three goes to two, then one, then none.
+                for (int removed = 1; removed <= iconCount; removed++)
+                {
+                    RemoveUnnamedIcon(7, 4 + removed);
+                    Assert.Equal(iconCount - removed, stop.IconStackList.Count);
+                }
                 Assert.Empty(stop.IconStackList);
+                // One remove more than the stop had icons finds nothing to take: the list stays
+                // empty and the stop stays registered.
+                RemoveUnnamedIcon(7, 5 + iconCount);
+                Assert.Empty(stop.IconStackList);
+                Assert.True(SceneItemManager.Self.GetSceneItem(SceneItemType.BusStop, 7) == stop);
             }
         }
     }
